Get-SfConfig always replaces whatever file already sits at the given path. A mistyped path or a rerun can silently destroy an earlier good backup. Users want an opt-in way to refuse overwriting an existing file, while the default behaviour stays as it is today.

Today ProcessRecord opens the output with `new StreamWriter(Filepath, false)`, and the comment above it states plainly that it overwrites any existing file. Nothing checks beforehand. If someone points Get-SfConfig at the path of a previous backup, or runs a script twice against the same name, the earlier six-line export is truncated and rewritten. The config is fetched from the primary controller first, so that also costs a service round trip before the file is lost.

I don't want to change the default. Existing scripts probably rely on re-exporting to a fixed path, and making them fail would break them. PowerShell already has a convention for this, the NoClobber switch that Out-File and Export-Csv offer, so I'm adding an optional `SwitchParameter NoClobber`. When it is set and `File.Exists(Filepath)` is true, the cmdlet writes an ErrorRecord with category ResourceExists and returns. I put the check at the very top of ProcessRecord, before `Utils.GetAllConfigfromCS`, so a refused export makes no service call and writes nothing. I considered opening the file with FileMode.CreateNew instead. That would close the small gap if the file appears between the check and the write. But the failure would only show up after the service call and would come through the generic ExportSfConfig2 catch, which is less clear. I prefer the up-front check with its own error id, ExportSfConfig3.

Edge cases follow from this. Without the switch nothing changes: the StreamWriter line, the order of the six lines, and the existing error ids stay as they are. If Filepath names a directory, File.Exists returns false, so the existing catch still reports it as before. A relative Filepath is resolved the same way by File.Exists and by StreamWriter, because both use the process working directory.

Take an existing backup at C:\backup\sz.txt. `Get-SfConfig ... -Filepath C:\backup\sz.txt` currently overwrites it, and still does. Adding `-NoClobber` leaves the file untouched, does not contact the service, and emits an error saying the file already exists. Tests should cover both cases, plus `-NoClobber` with a path that does not exist yet, which should export normally.

@@ -46,12 +46,25 @@
         public string Filepath { get; set; }
 
         /// <summary>
+        /// <para type="description">Do not overwrite the backup file if it already exists at Filepath.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Do not overwrite the backup file if it already exists at Filepath.")]
+        public SwitchParameter NoClobber { get; set; }
+
+        /// <summary>
         /// Writes six lines, one JSON value each, in a fixed order that Set-SfConfig reads back by
         /// position: the service config, StorageCenterID, DeleteSvcStartTick, ProductVersion,
         /// StorageCenterVersion, then a map of the other registry values.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // With -NoClobber an existing backup is kept and the service is not contacted.
+            if (NoClobber && File.Exists(Filepath))
+            {
+                WriteError(new ErrorRecord(new IOException("The file '" + Filepath + "' already exists. Remove -NoClobber to overwrite it."), "ExportSfConfig3", ErrorCategory.ResourceExists, Filepath));
+                return;
+            }
+
             //get settings from the service
             var settings = Utils.GetAllConfigfromCS(Utils.GetPrimaryCSUrl(PrimaryZoneController), Passphrase);
 
